The roulette flipper's kick strength is fixed in code and grows without bound with the wheel's speed. Designers should be able to tune, per flipper, how hard it is kicked and optionally limit the kick speed on fast spins. Flippers left unconfigured must behave exactly as they do now.

When something enters the trigger while collisions are on, the handler sets `velocity` to `this.roulette.Velocity * 3`, turns on `animate` and plays the effects. The factor 3 is a literal, so two flippers of different size or weight get the same kick, and changing the feel of one means changing code for all. Nothing bounds the result either: the faster the wheel, the faster the flipper, in strict proportion.

The class already exposes its tuning values, such as `EffectsTimeThreshold`, `MinBurst` and `MaxBurst`, as public fields with defaults, so the kick settings belong beside them. I want two: the multiplier, defaulting to 3, and a maximum kick speed, defaulting to 0, which means no maximum. A multiplier alone is not enough, because taming a fast spin with it would also weaken the slow ones. Limiting the roulette's own velocity would be the wrong place, since that value belongs to the wheel and other code probably reads it.

With a roulette velocity of 100 the kick is 300 today, and it stays 300 under the defaults. At 400 it is 1200 today and by default. With a maximum of 600, the first case still gives 300 while the second gives 600. With a multiplier of 2 and no maximum they become 200 and 800. The cap applies after the multiplier, so it states the actual kick speed and needs no retuning when the multiplier changes. A negative maximum counts as no maximum, which keeps a stray value from reversing the kick.

I put the calculation in a small private method so the handler stays a plain sequence of steps, and the comment that promises three times the velocity has to change with it. The roulette fetches its flipper as a child widget and passes itself to `Init`, and that call is untouched. A test should pin the default result, a kick just under the maximum, one above it, and a maximum of zero.

@@ -17,6 +17,10 @@
 		public bool ImpactSoundCommon = true;
 		public float EffectsTimeThreshold = 0;
 		public int MinBurst = 10, MaxBurst = 20;
+		// Kick speed as a multiple of the roulette's velocity at the moment of the hit.
+		public float KickMultiplier = 3;
+		// Upper bound for the kick speed, in degrees per second. Zero or less means no bound.
+		public float MaxKickSpeed = 0;
 
 		private Roulette roulette;
 		private bool animate;
@@ -59,12 +63,23 @@
 			}
 		}
 
+		private float GetKickSpeed()
+		{
+			var speed = this.roulette.Velocity * this.KickMultiplier;
+			// The bound applies to the final speed, after the multiplier.
+			if (this.MaxKickSpeed > 0)
+			{
+				speed = Mathf.Min(speed, this.MaxKickSpeed);
+			}
+			return speed;
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
-			// The kick speed is three times the roulette's current velocity.
+			// The kick speed follows the roulette's current velocity, see GetKickSpeed.
 			if (HasCollisions())
 			{
-				this.velocity = this.roulette.Velocity * 3;
+				this.velocity = this.GetKickSpeed();
 				this.animate = true;
 				this.PlayFlipperFX();
 			}
